The code that shows a menu group is written out seven times: once for the main menu, once for each of the five sub-menus, and once for the secondary menu. The copies differ only in which buttons they move and how high the top button rests, so any adjustment to spacing, speed or depth has to be repeated in seven places and can easily drift. Describe that showing behaviour once and have every group share it. Nothing should change on screen: same resting heights, same easing, same parent activation, and the existing public methods and flags keep working.

Each group method has an else branch that shows its menu. It activates the parent of element 0, then walks the array and moves every button a fraction of the way towards its place in a vertical stack. That branch exists seven times, for zhuCaiDan, daGongTransform, weiShiTransform, jiJiuTransform, yuLeTransform, yunDongTransform and fuCaiDanTransform.

Comparing the copies, I find only three things that vary: the array, the scratch vector the position is assembled in, and the height of the top button. The main menu stacks from 0.5, and the other six stack from 0.35. The step of 0.17 between buttons, the easing factor of Time.deltaTime * 5 and the z of -4 are identical everywhere. The remaining differences are spacing and comments, which make the copies look less alike than they are.

This matters because those shared numbers are what someone tunes when adjusting the menus. Changing the gap between buttons today means finding seven long expressions and altering each one consistently. A missed copy still compiles and runs, and it only shows up as one menu that sits or moves slightly differently from its neighbours. The duplication is a maintenance hazard rather than a present fault, so the right outcome is the same motion described once.

I put the shared branch into a private static method, RaiseGroup, which takes the buttons and the resting height of the first one. Those two arguments are exactly what distinguishes one group from another when it is being shown. It can be static because it needs no instance state: everything it touches arrives through the array or comes from Time and Mathf. The spacing, rate and depth stay inside it as literals, since no group asks for a different value, and extra parameters would only let the copies drift apart again at the call sites.

The scratch vector does not deserve a parameter. I could pass each group's vector by ref to mirror the present code, but that would give every call a third argument carrying no information. Vector3 is a struct, so copying a button's position into a local, changing y and z and assigning it back puts nothing on the managed heap. It also makes the intent easier to read, because x is visibly left alone instead of being read out and written back through Set.

That does affect one comment. Start says the vectors are reused every frame by Set, which stops being accurate once showing a group no longer goes through them. They still serve the frames in which a group slides down, so I keep their initialisation and reword the comment to say exactly that. The point it makes about Update creating no new Vector3 remains sound, because the local is a copy of an existing position and is never built with a constructor.

I considered going further and folding the hiding side into the same method, or describing each group with a small object holding its array, flag and heights. The hiding side probably has its own offsets and thresholds per group, so merging it would need several more parameters and a closer check that nothing shifts. The showing side is uniform, which makes it the part that can be shared without arguing over special cases. Leaving the public methods in place also means that anything calling them by name keeps working.

Order inside the method follows the current branches. The parent of element 0 is activated first and the buttons move afterwards, in index order. An empty array still fails on reading element 0 before anything moves, just as it does now, so I am neither hiding a setup mistake nor introducing a new one. As before, only the parent of element 0 is activated, so buttons under some other parent are moved but not switched on by this code.

Take a sub-menu frame with Time.deltaTime at 0.02, so the easing fraction is 0.1. In DaGong, element 1 aims for 0.35 - 0.17, which is 0.18. If it currently sits at y = -0.3, the present line yields -0.3 plus a tenth of 0.48, that is -0.252, with x kept and z set to -4. RaiseGroup(daGongTransform, 0.35f) reads the same position, computes the same target and writes the same -0.252 with the same x and z.

For the main menu in an equally long frame, element 2 aims for 0.5 - 0.34, which is 0.16. Starting from y = 0.1 it moves to 0.106 under the present loop. Under the new call, RaiseGroup(zhuCaiDan, 0.5f), the target is again 0.16 and the result is again 0.106. This is the case that justifies the height argument: a helper fixed at 0.35 would pull that button towards 0.01 instead.

Long frames are worth a thought too. With Time.deltaTime at 0.25 the factor is 1.25, and Mathf.Lerp clamps it to 1, so every button lands exactly on its target rather than beyond it. That holds today and continues to hold, because the same factor goes to the same function. The comment in the main menu that explains the lack of overshoot is really about all seven groups, so it moves next to the shared loop, where it applies to each of them.

One side effect is internal. After a shown frame, fields such as weiShiPos and yuLePos currently hold the position of the last button moved, and from now on they keep whatever the last downward slide left in them. The showing code always calls Set before assigning the vector, so it never relied on an older value. The sliding-down code probably follows the same pattern, which I still want to confirm by checking that nothing reads those fields without setting them first.

A test should pin the numbers rather than the structure. For each group I would place a few buttons under an inactive parent, turn its flag on, run one frame with a known delta, and check that the parent is active, that x is unchanged, that z is -4, and that y matches the interpolated value. After enough frames the first three buttons should rest near 0.5, 0.33 and 0.16 in the main menu, and near 0.35, 0.18 and 0.01 in the others. Exercising all seven matters, because the likeliest slip here is handing a method the wrong array or the wrong height.

With that in place, each else branch states the only things particular to its group, which are its buttons and where the stack begins. Retuning the gap, the speed or the depth for shown menus becomes a change in a single method, and a future group gets the same motion from one call instead of another pasted loop.

@@ -77,8 +77,8 @@
         // the GetComponent call throws.
         ca = GameObject.Find("MainCamera").GetComponent<Camera>();
 
-        // The *Pos vectors are reused every frame by Set so that Update allocates no new
-        // Vector3; each menu group owns one of them.
+        // Each menu group owns one *Pos vector, reused by Set in every frame in which the group
+        // slides down, so that Update allocates no new Vector3.
         zhuCaiDanPos= new Vector3(0,0,0);
 
         weiShiPos = new Vector3(0, 0, 0);
@@ -153,19 +153,7 @@
         else//如果主菜单要收起来
         { 
 
-            zhuCaiDan[0].parent.gameObject.SetActive(true);
-
-
-            // This branch eases at Time.deltaTime*5, a third of the downward rate. The target
-            // depends only on i, and a clamped Lerp never passes its target, so the stack settles
-            // without overshoot.
-            for (int i = 0; i < zhuCaiDan.Length; i++)
-            {
-                //主菜单收回
-                zhuCaiDanPos.Set(zhuCaiDan[i].position.x, Mathf.Lerp(zhuCaiDan[i].position.y , 0.5f-i*0.17f, Time.deltaTime * 5), -4f);
-                //主菜单收回
-                zhuCaiDan[i].position = zhuCaiDanPos;
-            }
+            RaiseGroup(zhuCaiDan, 0.5f);
 
 
         }
@@ -210,17 +198,7 @@
         else//如果大本营要收起来
         {
 
-            daGongTransform[0].parent.gameObject.SetActive(true);
-
-
-            for (int i = 0; i < daGongTransform.Length; i++)
-            {
-                //大本营收回
-                daGongPos.Set(daGongTransform[i].position.x, Mathf.Lerp(daGongTransform[i].position.y, 0.35f - i * 0.17f, Time.deltaTime * 5), -4f);
-                //大本营收回
-              
-                daGongTransform[i].position = daGongPos;
-            }
+            RaiseGroup(daGongTransform, 0.35f);
 
 
         }
@@ -256,16 +234,7 @@
         else//如果卫士菜单要收起来
         {
 
-            weiShiTransform[0].parent.gameObject.SetActive(true);
-
-
-            for (int i = 0; i < weiShiTransform.Length; i++)
-            {
-                //卫士菜单收回
-                weiShiPos.Set(weiShiTransform[i].position.x, Mathf.Lerp(weiShiTransform[i].position.y , 0.35f - i * 0.17f, Time.deltaTime * 5), -4f);
-
-                weiShiTransform[i].position = weiShiPos;
-            }
+            RaiseGroup(weiShiTransform, 0.35f);
 
              
         }
@@ -300,16 +269,7 @@
 
         else//如果急救菜单要收起来
         {
-            jiJiuTransform[0].parent.gameObject.SetActive(true);
-
-
-            for (int i = 0; i < jiJiuTransform.Length; i++)
-            {
-                //急救菜单收回
-                jiJiuPos.Set(jiJiuTransform[i].position.x, Mathf.Lerp(jiJiuTransform[i].position.y, 0.35f - i * 0.17f, Time.deltaTime * 5), -4f);
-
-                jiJiuTransform[i].position = jiJiuPos;
-            }
+            RaiseGroup(jiJiuTransform, 0.35f);
 
 
         }
@@ -344,16 +304,7 @@
         else//如果娱乐菜单要收起来
         {
  
-            yuLeTransform[0].parent.gameObject.SetActive(true);
-
-
-            for (int i = 0; i < yuLeTransform.Length; i++)
-            {
-                //娱乐菜单收回
-                yuLePos.Set(yuLeTransform[i].position.x, Mathf.Lerp(yuLeTransform[i].position.y, 0.35f - i * 0.17f, Time.deltaTime * 5), -4f);
-
-                yuLeTransform[i].position = yuLePos;
-            }
+            RaiseGroup(yuLeTransform, 0.35f);
 
 
         }
@@ -389,16 +340,7 @@
         else//如果运动菜单要收起来
         {
         
-            yunDongTransform[0].parent.gameObject.SetActive(true);
-
-
-            for (int i = 0; i < yunDongTransform.Length; i++)
-            {
-       
-                yunDongPos.Set(yunDongTransform[i].position.x, Mathf.Lerp(yunDongTransform[i].position.y, 0.35f - i * 0.17f, Time.deltaTime * 5), -4f);
-
-                yunDongTransform[i].position = yunDongPos;
-            }
+            RaiseGroup(yunDongTransform, 0.35f);
 
 
         }
@@ -435,18 +377,32 @@
         else//如果副菜单要收起来
         {
 
-            fuCaiDanTransform[0].parent.gameObject.SetActive(true);
-
-          
-            for (int i = 0; i < fuCaiDanTransform.Length; i++)
-            {
-         
-                fuCaiDanPos.Set(fuCaiDanTransform[i].position.x, Mathf.Lerp(fuCaiDanTransform[i].position.y, 0.35f - i * 0.17f, Time.deltaTime * 5), -4f);
-
-                fuCaiDanTransform[i].position = fuCaiDanPos;
-            }
-
-
+            RaiseGroup(fuCaiDanTransform, 0.35f);
+
+
+        }
+    }
+
+
+    /// <summary>
+    /// Activates the parent of element 0 and eases the buttons one step into a vertical stack.
+    /// Element 0 settles at y = topY and each following element 0.17 lower.
+    /// </summary>
+    private static void RaiseGroup(Transform[] buttons, float topY)
+    {
+        buttons[0].parent.gameObject.SetActive(true);
+
+        // This eases at Time.deltaTime*5, a third of the downward rate. The target depends only
+        // on topY and i, and a clamped Lerp never passes its target, so the stack settles
+        // without overshoot.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Vector3 pos = buttons[i].position;
+
+            pos.y = Mathf.Lerp(pos.y, topY - i * 0.17f, Time.deltaTime * 5);
+            pos.z = -4f;
+
+            buttons[i].position = pos;
         }
     }
 }
